A toggle switch that is turned on before its own Awake has run, for instance while its object is still inactive, goes back to off as soon as it wakes. The state the caller chose is lost, and listeners are told the switch is off, which can overwrite a saved setting. A state assigned early should survive waking, with the switch drawn to match.

Awake ends with an unconditional SwitchEnabled = false. That is a sensible default for a switch nobody has touched, but it takes no account of an assignment that came first. Unity delays Awake until an object becomes active, and between objects in the same scene the order is not something a caller should depend on, so the SwitchEnabled setter can easily run before Awake does. When that happens with true, Awake overwrites it.

The damage goes beyond the picture. The setter passes its value on to UpdateSliderValue, which raises ValueChanged when the value differs, so the reset in Awake is announced as though the user had flipped the switch. UIBoolSettingItem assigns SwitchEnabled from a setting, then subscribes to ValueChanged and copies SwitchEnabled back into that setting. If its switch wakes after that, a setting of true probably becomes false with no one touching it. There is a second problem: switchSize is only read in Awake, so an earlier assignment works with a width of zero, and the on sprite is probably drawn with no width.

Simply skipping the reset when a state already exists would keep the flag but leave that zero-width drawing in place. Having Awake apply the stored state again would need sliderValue put back to -1 first, and would announce the same state twice. I prefer to let the setup run on first need: the transform, the size and the tween prefix move into Initialize, guarded by a flag, and both the setter and Awake call it. These reads are safe before Awake, since offSprite is a serialized reference and a transform is available on an inactive object. The guard also means each switch still takes just one tween prefix.

Awake then needs to know whether a state was assigned. sliderValue already says so: it starts at -1, and the setter only ever passes 0 or 1, so a negative value means nothing has been set. Take an off sprite 100 wide and true assigned before Awake. At present the update for 1 runs with switchSize at zero, then Awake sends 0 and the switch ends up off. With the new lines the size is 100 before the update for 1, Awake finds sliderValue at 1 and leaves it, and the switch stays on. With no early assignment, Awake finds -1 and sets false as it does today, including the first ValueChanged. An early false already matches the default, so it still ends up off.

A test should create the switch on an inactive object, assign true, subscribe, and then activate it, checking that SwitchEnabled is still true, that waking raises no event, and that the on sprite has the full width. A second case should activate an untouched switch and check that it starts off and raises ValueChanged once. The comment above the default in Awake claims that it always applies, which stops being true, so I reword it.

@@ -45,6 +45,11 @@
     /// </summary>
     float sliderValue = -1f;
 
+    /// <summary>
+    /// True once Initialize has run, which is before Awake if SwitchEnabled is assigned first.
+    /// </summary>
+    bool initialized;
+
     static string GenerateTweenPrefix()
     {
         sCount++;
@@ -61,6 +66,8 @@
         // When the value differs, UpdateSliderValue also raises ValueChanged.
         set
         {
+            // May run before Awake, for example while the object is still inactive.
+            Initialize();
             switchEnabled = value;
             UpdateSliderValue(switchEnabled ? 1f : 0f, false);
         }
@@ -68,12 +75,30 @@
 
     void Awake()
     {
+        Initialize();
+
+        // sliderValue is still -1 only if no state was assigned before Awake. The default then sets
+        // the visuals and raises ValueChanged once; an earlier state is kept as it is.
+        if (sliderValue < 0f)
+        {
+            SwitchEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads what the visuals depend on. Only the first call has an effect.
+    /// </summary>
+    void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
+        initialized = true;
         thisTransform = transform;
         switchSize = offSprite.transform.localScale;
         tweenPrefix = GenerateTweenPrefix();
-        // Because sliderValue starts at -1, this always sets the visuals and raises ValueChanged
-        // once.
-        SwitchEnabled = false;
     }
 
     void UpdateSliderValue(float value, bool animate)
